A bank transaction row holds debit and credit in separate optional fields, for both the movement and the balance, so every screen or total that needs one figure has to work out the sign itself. Offer a single signed transaction amount and a single signed balance on the row, credits positive and debits negative, blank when neither side is present. They are read-only, display to two decimals and are never stored.

Today the row carries its movement as DebitAmount and CreditAmount and its balance as DebitBalance and CreditBalance, four independent nullable decimals. That suits a two-column statement, but it gives no direct answer to "by how much did this row move the account" or "where did the account stand". Anyone who wants that has to pick the filled side, apply a sign and decide what null means. Other code already handles the sides separately: one place reads DebitAmount.Value directly, and another falls back to an empty text when CreditAmount is null. Further consumers would probably each invent their own sign rule, and a rule that differs between a total and a list is hard to spot.

I want the rule to live beside the fields it depends on, so I add two computed properties, NetAmount next to CreditAmount and NetBalance next to CreditBalance. Both are credit minus debit. The alternative of an ordinary settable property would need filling wherever rows are loaded and could drift from the two sides after one of them changes. With only a getter, the value always follows the current fields. Subtracting also beats choosing whichever side is non-null, because a row may well hold 0 rather than null on the unused side, and subtraction gives the same answer either way.

The null case needs care. If both sides are null there is no figure at all, and returning 0 would claim a real zero movement, so the result stays null. If just one side is null it counts as 0. If both sides hold amounts, the result is their difference. For a row with DebitAmount 1500.00 and CreditAmount null, the present lines offer only those two values; NetAmount gives -1500.00. For CreditBalance 200.50 with DebitBalance 0, NetBalance gives 200.50. With both balances null it gives null, which a view renders as blank.

These figures must not become columns. The class is an Entity Framework model, so I mark both with NotMapped. Entity Framework would probably pass over a property without a setter anyway, but the attribute states the intent and needs no schema work. For views I reuse the currency data type and the 0.00 format of the neighbouring fields, and leave out ApplyFormatInEditMode because nobody edits a derived value. The four existing fields keep their types, attributes and setters, so code that reads or writes them is unaffected. The one thing a consumer could notice is that anything walking all public properties, such as a serializer or a scaffolded view, picks up two more values; that is probably harmless but worth checking where whole rows are serialized.

A test should pin down, for the amount and the balance alike, debit only, credit only, both filled, one side 0 and both null. It should also change a side after a first read and expect the new net figure, which confirms that nothing is held back from the earlier read. A mapping check that neither name turns up as a column would cover the storage side.

@@ -82,6 +82,23 @@
     [Display(Name = "Credit Amount")]
     public decimal? CreditAmount { get; set; }
     
+    /// <summary>
+    /// Credit minus debit, so money in is positive and money out is negative. Null when neither
+    /// side is present; a single missing side counts as 0. Computed on each read, never stored.
+    /// </summary>
+    [NotMapped]
+    [DataType(DataType.Currency)]
+    [DisplayFormat(DataFormatString = "{0:0.00}")]
+    [Display(Name = "Net Amount")]
+    public decimal? NetAmount
+    {
+      get
+      {
+        if (!CreditAmount.HasValue && !DebitAmount.HasValue) return null;
+        return (CreditAmount ?? 0) - (DebitAmount ?? 0);
+      }
+    }
+    
     
     [DataType(DataType.Currency)]
                           [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -93,6 +110,23 @@
                           [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
     [Display(Name = "Credit Balance")]
     public decimal? CreditBalance { get; set; }
+    
+    /// <summary>
+    /// Credit balance minus debit balance, so an overdrawn account is negative. Follows the same
+    /// null rule as NetAmount and is never stored.
+    /// </summary>
+    [NotMapped]
+    [DataType(DataType.Currency)]
+    [DisplayFormat(DataFormatString = "{0:0.00}")]
+    [Display(Name = "Net Balance")]
+    public decimal? NetBalance
+    {
+      get
+      {
+        if (!CreditBalance.HasValue && !DebitBalance.HasValue) return null;
+        return (CreditBalance ?? 0) - (DebitBalance ?? 0);
+      }
+    }
     
     [Required]
     [MaxLength(500)]
